Several checks in the game tests are looser than their names promise, and one test can break the tests after it. If an assertion fails in the device-language test, LANG is never restored. The process then keeps the Italian or English locale, and every later Host loads its menu in that language. The graphics test says the mark moves but never checks that it leaves Medium. The notification test does not check that the Italian button sent exactly one more notification. The pause test never checks that the second corner click resumed the game.

The device-language test sets LANG to an Italian locale, loads the menu and asserts the language and the size. It then switches LANG to English, raises the screen height, loads again, and only after that puts the old LANG value back. The restore is a plain statement between the two groups of assertions. If either of the first two assertions fails, xUnit abandons the method, so LANG stays "it_IT.UTF-8" for the rest of the process. The class header says every test builds a fresh Host, and that load runs menu's Awake, which reads LANG. So one failure here would quietly make later loads Italian, and the first failure would be hidden among others. The restore has to happen however the method exits, so the body goes into a try and the reset of LANG goes into a finally. I also move the last two assertions into the try, since nothing needs to run between the restore and them.

I considered saving and restoring LANG in the class constructor instead. That would mean every test pays for one test's concern, and a constructor cannot do cleanup after the test. A try/finally keeps the fix inside the test that changes the variable. The screen height needs no such treatment, because the comment already says the next Host puts 600 back.

The graphics test is called SettingsGraphicsMovesTheMarkAndClicks. After "button High" it asserts only that "•High" is among the labels. If the menu marked every chosen option without clearing the old one, both "•Medium" and "•High" would be drawn and the test would still pass. To pin down a real move, I assert that "•High" is absent before the click. After the click I assert that "•Medium" is gone and that Medium is drawn as a plain "Medium" label again. With the present lines, a frame drawing both marked labels passes. With the new lines it fails on the DoesNotContain check.

The notification test empties LocalNotification.sent and uses Assert.Single for the English button, which is exact. For the Italian button it reads sent[1].message only. If the Italian press queued two notifications, or if the English one were resent along with it, sent[1] could still hold the Italian message. So I assert the count is 2 right after "button Prova Notifica". I assert it again after the frame in the third language, where no button is drawn, so nothing new may be sent. The list is a List, since the test already calls Clear and indexes it, so Count is available.

The corner test clicks (790, 590) to pause and checks the time scale is 0. Then it clicks the corner again and the top middle (400, 590) with no check in between, and expects a time scale of 1 at the end. That last assertion cannot tell which click resumed the game. A broken corner toggle paired with a wrongly active top middle gives the same final 1 as the intended behaviour.

Under the new lines, the first corner click must show the darken screen and the paused text, the same overlay that escape shows. The second corner click must bring the time scale back to 1 and hide both. Only then is the top middle clicked, and the time scale must still be 1, so that click is shown to leave a running game alone. I expect the corner pause to drive the same overlay as escape, since both toggle through the same script. That still has to be checked against the pause script, and the new assertion will show it either way.

Nothing else changes. The action lines are the same and in the same order, so the engine sees identical input. Every existing assertion stays where it was or moves inside the try unchanged, so no check is dropped or loosened. The comment about 600 / 20 and the 1200 height stays true, because the same loads run with the same screen sizes. The LANG restore still runs before the next Host is built, whatever the outcome.

Two worked cases show the difference. Suppose Awake mapped "it_IT.UTF-8" to 0. Today Assert.Equal(1, menu.language) throws and LANG remains Italian for later loads. With the finally, LANG returns to its saved value before the exception leaves the method. Now suppose the second corner click did nothing and the top-middle click resumed. Today the pause test passes with a time scale of 1. With the new lines it fails at the assertion right after the second corner click, where the time scale is still 0.

@@ -34,8 +34,12 @@
 		// still finds its label.
 		Assert.Contains("•Medium", GUILayout.labels);
 		Assert.Equal("click", Assert.Single(host.Find("settings").GetComponent<AudioSource>().played).name);
+		Assert.DoesNotContain("•High", GUILayout.labels);
 		host.Do("button High");
 		Assert.Contains("•High", GUILayout.labels);
+		// Only one option carries the mark, so Medium is drawn plain again.
+		Assert.DoesNotContain("•Medium", GUILayout.labels);
+		Assert.Contains("Medium", GUILayout.labels);
 	}
 
 	[Fact]
@@ -64,12 +68,15 @@
 		menu.language = 1;
 		host.Do("button Prova Notifica");
 		Assert.Contains("Grafica:", GUILayout.labels);
+		// The Italian button adds exactly one notification after the English one.
+		Assert.Equal(2, LocalNotification.sent.Count);
 		Assert.Equal("Willy & Nigel hanno bisogno del tuo aiuto", LocalNotification.sent[1].message);
 		// Neither English nor Italian: one frame later no button is drawn, yet the style's font
 		// size still equals menu.dim.
 		menu.language = 2;
 		host.Do("wait 0.02");
 		Assert.Empty(GUILayout.labels);
+		Assert.Equal(2, LocalNotification.sent.Count);
 		Assert.Equal(menu.dim, host.Find("settings").GetComponent<settings>().stile.fontSize);
 	}
 
@@ -77,18 +84,23 @@
 	public void MenuTakesTheDeviceLanguageAndScreenHeight ()
 	{
 		string lang = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "it_IT.UTF-8");
-		host.Do("load menu");
-		Assert.Equal(1, menu.language);
-		// 600 / 20 with the host's screen; the 1200 height below gives 60, until the next Host
-		// puts 600 back.
-		Assert.Equal(30, menu.dim);
-		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-		Screen.height = 1200;
-		host.Do("load menu");
-		Environment.SetEnvironmentVariable("LANG", lang);
-		Assert.Equal(0, menu.language);
-		Assert.Equal(60, menu.dim);
+		// LANG belongs to the whole process, so it goes back even when an assertion throws;
+		// otherwise every later Host would load its menu in the leftover language.
+		try {
+			Environment.SetEnvironmentVariable("LANG", "it_IT.UTF-8");
+			host.Do("load menu");
+			Assert.Equal(1, menu.language);
+			// 600 / 20 with the host's screen; the 1200 height below gives 60, until the next Host
+			// puts 600 back.
+			Assert.Equal(30, menu.dim);
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+			Screen.height = 1200;
+			host.Do("load menu");
+			Assert.Equal(0, menu.language);
+			Assert.Equal(60, menu.dim);
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
 	}
 
 	[Fact]
@@ -180,7 +192,11 @@
 		// (400, 590) the top middle and (790, 300) the right middle.
 		host.Do("click 790 590");
 		Assert.Equal(0f, Time.timeScale);
-		host.Do("click 790 590");
+		Assert.True(On<GUITexture>("darken screen") && On<GUIText>("paused text"));
+		host.Do("click 790 590");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(On<GUITexture>("darken screen") || On<GUIText>("paused text"));
+		// The top middle shares the corner's row but not its column, so the game keeps running.
 		host.Do("click 400 590");
 		Assert.Equal(1f, Time.timeScale);
 		host.Do("click 790 300");
